When a property rule cannot be shown in the parameter grid, the control ends up contradicting itself. PropertyRule already reports the new rule, while the grid may still hold the previous rule's rows and accept typing, so a user can change the parameters of the wrong rule. If the new rule's parameters cannot be read, the control should stay exactly as it was. If showing them fails, it should be disabled, report no rule and not offer a row for adding. The exception should still reach the caller, and successful assignments, including null, should end as they do today.

The PropertyRule setter changes three things that have to agree: the _propertyRule field, the collection bound to the grid, and Enabled. Today the field is overwritten first, and for a non-null rule Enabled goes to true next. Only then does the setter read _propertyRule.PropRuleParameters and hand the result to SelectorControl.BusinessObjectCollection. Both of those last steps can throw: the first goes to the business object for its related parameters, which probably can involve loading, and the second makes the grid control build itself around a collection. Nothing restores the earlier state if either does.

Take a control that shows rule A and is assigned rule B, where reading B's parameters throws. Under the present lines PropertyRule returns B, Enabled is true, and the grid is still bound to A's parameters. If the host catches the exception or a general handler swallows it, the user edits A's rows under B's name. With the new lines the read comes before any assignment, so the exception leaves PropertyRule at A, the grid on A and Enabled at true, which is a consistent picture.

The null case is worse in a way, because its whole point is to get the old rows out of reach. Assigning null over rule A binds a new empty collection and only afterwards sets Enabled to false. If that binding throws, today PropertyRule is null while the control stays enabled and may still show A's rows. With the new lines PropertyRule is null and Enabled is false, so nothing on screen can be edited.

A failure inside the binding itself cannot be treated like a failed read. Once the assignment to SelectorControl.BusinessObjectCollection has started, I can't know whether the grid holds the old collection, the new one or something half built. Putting rule A back in the field would be a guess, and binding A again could throw a second time and hide the first exception. So I choose the modest outcome: the catch block sets the field to null, disables the control and rethrows with a bare throw, which keeps the exception and its stack trace. The grid may still display rows, and the getter that casts SelectorControl.BusinessObjectCollection still returns whatever is bound, but the user can't change anything until a later assignment succeeds.

Simply moving the field assignment below the binding looks tempting, since it needs no catch. I decide against it for two reasons. Anything that reacts to the grid while it is being bound and asks for PropertyRule gets the new rule today, and it would start getting the old one. It also would not help when the binding stops halfway, because the control would then go on claiming rule A over an uncertain grid. So the field is still set before the binding, just after the parameters have been read.

Adding rows needs care too. The present comment says it is switched off again after every binding, in both branches, which suggests that binding switches it on. If the binding throws after that point, the line that switches it off never runs. I put the assignment and the switch into one private method, BindParameters, with the switch in a finally block. That covers null and non-null rules alike and removes the duplicated line.

One order does change on the successful path: for a non-null rule, Enabled becomes true after the binding instead of before it. The end state is the same, and a control that is already enabled never flickers through a disabled state. DMPropertyRuleControl assigns null and the default rule of its property through BusinessObject, which passes the value on to this property, so its calls need no change. The header comment and the constructor's remark about staying disabled have to mention the binding, or they would no longer be accurate.

Tests should pin both failures with a rule or a grid control that throws on demand. After a failed read, the previous rule, its bound collection and Enabled must be untouched. After a failed binding, PropertyRule must be null, Enabled and AllowUserToAddRows false, and the original exception must surface. A later good assignment should enable the control again, and the ordinary cases should confirm that a rule binds its own parameters and that null gives an empty collection on a disabled control.

@@ -2,7 +2,8 @@
  * Shows the parameters of one property rule in an editable grid whose row adding, row deleting and
  * button bar are all switched off, so rows can only be edited in place. Setting PropertyRule,
  * directly or through BusinessObject, binds the rule's PropRuleParameters to the grid and enables
- * the control. A null rule binds an empty collection and disables the control.
+ * the control. A null rule binds an empty collection and disables the control. If the binding
+ * fails, the control is disabled and holds no rule, and the exception goes on to the caller.
  */
 using System;
 using Habanero.Base;
@@ -31,7 +32,7 @@
             _selectorControl.Buttons.Visible = false;
             BorderLayoutManager borderLayoutManager = controlFactory.CreateBorderLayoutManager(this);
             borderLayoutManager.AddControl(_selectorControl, BorderLayoutManager.Position.North);
-            // Stays disabled until PropertyRule receives a non-null rule.
+            // Stays disabled until a non-null rule has been bound through PropertyRule.
             this.Enabled = false;
             _selectorControl.AutoSelectFirstItem = false;
         }
@@ -41,28 +42,45 @@
             get { return _propertyRule; }
             set
             {
+                // A null rule still rebinds the grid, to a new empty collection, so the rows
+                // of the previous rule are not left on screen.
+                IBusinessObjectCollection parameters = new BusinessObjectCollection<DMPropRuleParameter>();
+                // Read before anything changes, so that a failure here leaves the previous rule in place.
+                if (value != null) parameters = value.PropRuleParameters;
                 _propertyRule = value;
-                if (_propertyRule == null)
+                try
                 {
-                    // A null rule still rebinds the grid, to a new empty collection, so the rows
-                    // of the previous rule are not left on screen.
-                    SelectorControl.BusinessObjectCollection = new BusinessObjectCollection<DMPropRuleParameter>();
-                    _selectorControl.Grid.AllowUserToAddRows = false;
+                    BindParameters(parameters);
+                }
+                catch
+                {
+                    // The grid may still hold the rows of the previous rule, so they must not
+                    // be editable under the name of the new one.
+                    _propertyRule = null;
                     this.Enabled = false;
-                    return;
+                    throw;
                 }
-                this.Enabled = true;
-                var propRuleParameters = _propertyRule.PropRuleParameters;
-                SelectorControl.BusinessObjectCollection = propRuleParameters;
-                // Adding rows is switched off again after every binding, in both branches,
-                // matching the constructor's setting.
-                _selectorControl.Grid.AllowUserToAddRows = false;
+                this.Enabled = value != null;
             }
         }
 
         public BusinessObjectCollection<DMPropRuleParameter> PropRuleParameters
         {
             get { return (BusinessObjectCollection<DMPropRuleParameter>) SelectorControl.BusinessObjectCollection; }
+        }
+
+        private void BindParameters(IBusinessObjectCollection parameters)
+        {
+            try
+            {
+                SelectorControl.BusinessObjectCollection = parameters;
+            }
+            finally
+            {
+                // Adding rows is switched off again after every binding, even a failed one,
+                // matching the constructor's setting.
+                _selectorControl.Grid.AllowUserToAddRows = false;
+            }
         }
 
         public void SetForm(IFormHabanero form)
